Stored procedures that declare OUT or INOUT parameters cannot be used through SqlHelper. Each argument is sent as a plain value, which MariaDB refuses in an output position, and nothing is ever handed back to the caller's SqlParameter.

Calling such a procedure should work. Afterwards, a SqlParameter whose Direction is Output or InputOutput should hold the value the procedure set, in the type the caller declared, whether the call returns a dataset, a scalar or a row count. This lets a provider get a new id or a status without an extra result set. Procedures with only IN parameters must be called as they are now.

For a stored procedure, the helper looks up the declared parameter names and builds a CALL text with one placeholder per name, @p0, @p1 and so on. The class comment states the rule: the SqlParameter of the same name supplies the value, and a declared parameter that nobody names gets NULL. Nowhere does the direction of a parameter play a part, neither the one the procedure declares nor the one the caller puts on the SqlParameter.

That matters because MariaDB requires a variable in every OUT or INOUT position of a CALL. A placeholder in a text command ends up as a value, so the server rejects the statement before the procedure body runs. Even if it were accepted, the three execution methods return the dataset, the row count or the scalar straight after running the command, and nothing reads a parameter back. So there are two gaps: the call itself cannot be made, and there is no return path for the value.

The root of it is the metadata query. It selects PARAMETER_NAME only, and the cache keeps a string array per procedure, so by the time the command is built the declared mode is already lost. information_schema.PARAMETERS also offers PARAMETER_MODE, which reads IN, OUT or INOUT. Reading it in the same query costs no extra round trip, and the cache can hold a name paired with a ParameterDirection in place of the bare name.

For the call, one option is to stay with text and write the user variables myself: set them, pass them to CALL, then select them. I reject that. MySqlConnector refuses user variables in ordinary command text unless the connection string allows them, and the final select would surface as one more table in a dataset. The connector already handles this when the command type is StoredProcedure: it manages the variables internally, hides the extra result and fills in its own parameter objects.

I do not want to move every procedure to that route, though. The connector does its own lookup of the procedure and its own matching of names, and the existing providers depend on the present CALL text for a large number of procedures. So the new route applies only when at least one declared parameter is not Input. A procedure with only IN parameters goes on to the same StringBuilder and the same @p0 numbering; the only difference there is that the name is now taken from the pair.

On the new route each declared parameter is bound under its own name, because the connector matches by name, and with its declared direction. The declared direction has to win over the caller's. If a caller leaves out an OUT parameter, or passes it with the default Input direction, the call still needs a variable in that position. Such a call now succeeds, and the value is simply dropped. The reverse case, an Output SqlParameter for something the procedure declares as IN, stays an input and gets nothing back, since the procedure has nothing to return there.

The type needs some care. A value selected from a user variable can come back wider than the caller expects, typically a long for an INT, and provider code written against SqlParameter tends to cast directly to int. When the caller asks for output, I therefore copy the SqlParameter's DbType onto the connector's parameter, and the connector converts the returned value to it. A caller who states no type and gives no value gets a string, because that is what an untyped SqlParameter reports as its DbType. That is worth knowing, but it follows what the parameter itself says.

Take a procedure that declares IN ProjectId and OUT NewId, called with @ProjectId = 12 and an Int output parameter @NewId. Today the text is CALL name(@p0, @p1), with 12 for the first and NULL for the second, and the server refuses NULL as an OUT argument. With the change, the command is the procedure by name with @ProjectId as Input and @NewId as Output. If the body sets NewId to 57, the caller's @NewId holds the int 57 after the call.

Take a second procedure that declares INOUT Counter, called with an InputOutput parameter of value 4, where the body adds one. The 4 travels in, and the caller's parameter reads 5 afterwards. If the body sets the parameter to NULL, the caller sees DBNull.Value, which is also what SqlClient gives for a null output. When the same SqlParameter is marked Input, the call still runs and its Value remains 4, because the copy back checks the caller's direction first.

The copy has to happen after the command has finished, since the connector learns the output values only once the result sets are consumed. Fill, ExecuteNonQuery and ExecuteScalar all read to the end before they return, so right after each of them is the correct point, while the command is still open. Providers also run many inserts through the reader method and close the reader at once; that method probably fills through the dataset path and so gets the values too, but this should be checked.

For text commands nothing is copied. Their parameters are never given a direction, so they remain Input on the connector's side and the copy loop passes over them. The class comment and the comment on the command builder both need to describe the second way of calling and the returned values, otherwise they would describe only half of the behaviour.

Tests need a real MariaDB with a few small procedures. They should pin the int from an OUT parameter through each execution method, the INOUT round trip, the NULL case, and a call that omits the OUT parameter altogether. One more should run a procedure that returns rows as well as an OUT value and assert that the dataset holds only the procedure's own tables. Finally, an IN-only procedure called with an Output SqlParameter should succeed and leave that parameter's value alone.

@@ -17,7 +17,9 @@
     /// parameters are read once (information_schema.PARAMETERS) and each is given the value of the
     /// SqlParameter of the same name ('@' dropped, blanks trimmed, case ignored); a declared
     /// parameter no SqlParameter names gets NULL, and a SqlParameter the procedure does not
-    /// declare is ignored. CommandType.Text runs the text as given.
+    /// declare is ignored. Where the procedure declares a parameter OUT or INOUT, the SqlParameter
+    /// of that name receives its value after the call, if its Direction is Output or InputOutput.
+    /// CommandType.Text runs the text as given.
     /// </summary>
     public sealed class SqlHelper
     {
@@ -25,9 +27,9 @@
         {
         }
 
-        /// <summary>Declared parameter names of each procedure, in order, keyed by connection string and name.</summary>
-        private static readonly ConcurrentDictionary<string, string[]> _procedures =
-            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Declared parameters (name, direction) of each procedure, in order, keyed by connection string and name.</summary>
+        private static readonly ConcurrentDictionary<string, KeyValuePair<string, ParameterDirection>[]> _procedures =
+            new ConcurrentDictionary<string, KeyValuePair<string, ParameterDirection>[]>(StringComparer.OrdinalIgnoreCase);
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
@@ -39,6 +41,7 @@
                 {
                     DataSet ds = new DataSet();
                     adapter.Fill(ds);
+                    CopyOutputValues(command, commandParameters);
                     return ds;
                 }
             }
@@ -52,6 +55,7 @@
                 using (MySqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
                 {
                     int rows = command.ExecuteNonQuery();
+                    CopyOutputValues(command, commandParameters);
                     return rows;
                 }
             }
@@ -75,14 +79,53 @@
                 using (MySqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
                 {
                     object result = command.ExecuteScalar();
+                    CopyOutputValues(command, commandParameters);
                     return result;
                 }
             }
         }
 
         /// <summary>
-        /// Builds the MySqlCommand: "CALL name(@p0, ...)" for a stored procedure, the text itself
-        /// otherwise (its SqlParameters passed under their own names).
+        /// Binds every declared parameter under its own name and direction and leaves the call to
+        /// the connector: an OUT or INOUT argument has to be a variable, not a value.
+        /// </summary>
+        private static void BindByDirection(MySqlCommand command, string procedureName, KeyValuePair<string, ParameterDirection>[] declared, SqlParameter[] commandParameters)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            foreach (KeyValuePair<string, ParameterDirection> d in declared)
+            {
+                SqlParameter given = FindParameter(commandParameters, d.Key);
+                MySqlParameter bound = command.Parameters.AddWithValue("@" + d.Key, given == null ? DBNull.Value : ToDbValue(given.Value));
+                bound.Direction = d.Value;
+                // The value comes back in the type the caller declared.
+                if (d.Value != ParameterDirection.Input && WantsOutput(given))
+                    bound.DbType = given.DbType;
+            }
+        }
+
+        /// <summary>Gives the caller's output SqlParameters the values the procedure set.</summary>
+        private static void CopyOutputValues(MySqlCommand command, SqlParameter[] commandParameters)
+        {
+            foreach (MySqlParameter bound in command.Parameters)
+            {
+                if (bound.Direction == ParameterDirection.Input)
+                    continue;
+                SqlParameter given = FindParameter(commandParameters, NormalizeName(bound.ParameterName));
+                if (WantsOutput(given))
+                    given.Value = bound.Value;
+            }
+        }
+
+        private static bool WantsOutput(SqlParameter p)
+        {
+            return p != null && (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// Builds the MySqlCommand: "CALL name(@p0, ...)" for a stored procedure, or the procedure
+        /// by name when it declares OUT or INOUT parameters; the text itself otherwise (its
+        /// SqlParameters passed under their own names).
         /// </summary>
         private static MySqlCommand PrepareCommand(MySqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
@@ -102,11 +145,17 @@
             }
 
             string procedureName = commandText.Trim();
-            string[] declared = GetProcedureParameters(connection, procedureName);
+            KeyValuePair<string, ParameterDirection>[] declared = GetProcedureParameters(connection, procedureName);
+            if (Array.Exists(declared, d => d.Value != ParameterDirection.Input))
+            {
+                BindByDirection(command, procedureName, declared, commandParameters);
+                return command;
+            }
+
             StringBuilder call = new StringBuilder("CALL ").Append(procedureName).Append('(');
             for (int i = 0; i < declared.Length; i++)
             {
-                SqlParameter given = FindParameter(commandParameters, declared[i]);
+                SqlParameter given = FindParameter(commandParameters, declared[i].Key);
                 string name = "@p" + i;
                 if (i > 0)
                     call.Append(", ");
@@ -149,24 +198,30 @@
         /// The procedure's declared parameters in order, read once per connection string and
         /// procedure.
         /// </summary>
-        private static string[] GetProcedureParameters(MySqlConnection connection, string procedureName)
+        private static KeyValuePair<string, ParameterDirection>[] GetProcedureParameters(MySqlConnection connection, string procedureName)
         {
             string key = connection.ConnectionString + "|" + procedureName;
-            string[] declared;
+            KeyValuePair<string, ParameterDirection>[] declared;
             if (_procedures.TryGetValue(key, out declared))
                 return declared;
 
-            List<string> list = new List<string>();
+            List<KeyValuePair<string, ParameterDirection>> list = new List<KeyValuePair<string, ParameterDirection>>();
             using (MySqlCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS " +
+                command.CommandText = "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS " +
                                       "WHERE SPECIFIC_SCHEMA = DATABASE() AND ROUTINE_TYPE = 'PROCEDURE' " +
                                       "AND LOWER(SPECIFIC_NAME) = LOWER(@name) AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION";
                 command.Parameters.AddWithValue("@name", procedureName);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        list.Add(reader.GetString(0).Trim());
+                    {
+                        string mode = reader.GetString(1);
+                        ParameterDirection direction = mode == "OUT" ? ParameterDirection.Output
+                            : mode == "INOUT" ? ParameterDirection.InputOutput
+                            : ParameterDirection.Input;
+                        list.Add(new KeyValuePair<string, ParameterDirection>(reader.GetString(0).Trim(), direction));
+                    }
                 }
             }
             declared = list.ToArray();
